The save code repeats the same hand-written loop wherever it moves the first N entries of one array. Examples are the bill, object and human enabled flags, the SenmonMax and KentikuMax lists, the discovery lists, a bill's extra objects and a procession's members. It also spells out row loops by hand for the fixed tables. Each copy is another chance to get a bound or an index wrong, and this file defines the file layout. I want these transfers expressed once so the transfer routines read as the layout they define. Every saved byte must stay exactly as it is today.

Each Io overload for a single value either writes or reads, depending on whether out_ is set. Each array overload moves a whole array with no count prefix. Anything less than a whole array is written in the transfer routines as an explicit loop. The pattern "for(i1=0; i1<BillMax; i1++) Io(ref BillEnabled[i1]);" appears in that form for BillEnabled, ObjecEnabled, HumanEnabled, SenmonPointList, KentikuHakkutuNew, JobHakkenNew and KentikuHakkenNew. It appears with i2 and a row index for BillPlusObjec, BillSenmon and GyoretuHuman. It appears with a start of 1 for the resident names after version 105. Every one of these loops has the same meaning: transfer elements start to end of one array, one after another, with nothing between them.

The fixed tables have a second kind of repetition. TransferSys walks KentikuUpSeikaku and KentikuUpKenkyu with "for(k=0; k<150; k++) Io(table[k])". TransferSave walks SyusiList with two nested loops bounded by the literals 7 and 2. It walks BalanceKenkyuPlus with BalanceKenkyuPlus.Length outside and BalanceKenkyuPlus[0].Length inside. All of these pass whole innermost rows in index order. The bound is written differently each time: a literal, the array's own Length, or the Length of row 0. For the arrays as declared, all of these forms give the same number. The variation is the weakness. A reader has to check each one to confirm it is a plain row walk, and a future edit could easily change one bound and not the others.

My plan is to give the array overloads a range form, Io(a, start, end). It moves a[start] up to but not including a[end], using the same element Io that the whole-array form uses today. The whole-array forms then become Io(a, 0, a.Length). This keeps a single place where the element loop is written. Each overload still picks its stream call through the scalar overload of its element type, so the bytes produced cannot change.

For the tables I add overloads for sbyte[][], short[][], int[][], short[][][] and int[][][]. Each passes its entries in index order to the next lower overload. KentikuUpSeikaku then becomes one call, and so do KentikuUpKenkyu, SyusiList and BalanceKenkyuPlus. The local k in TransferSys is only used by the two table loops, so it goes with them.

I considered a single prefix form Io(a, n) that always starts at 0. The resident-name tail starts at 1, though, and I want that loop covered by the same helper rather than left as the one remaining hand-written exception. A start/end pair handles both cases without a third shape.

I also considered going further. The bill, object and human blocks share a two-pass scheme: all flags first, then details for the slots whose flag is above zero. Bird, meet and procession slots share a flag-then-record scheme. Folding those into a helper would need a delegate per record body. That would either move large record bodies out of line or wrap them in lambdas, and the per-field order would become harder to compare with the legacy restore routine in AppData, which reads the bill fields one by one with StreamUtil in the same order. The record bodies are the layout, and I want them to stay readable in place. So I only replace the leading flag loop with a range call and keep every detail loop as it is.

Interleaved loops stay untouched on purpose. Examples are the event triple, News, Taikai, the item pairs, the TownPlusPara triple, Kentiku's six columns, the Zyumin parameters, the meet lists, the Gyoretu columns, HumanPX/HumanPY, the map cells and the TownKako pairs. In each of them, one index moves several arrays in alternation. A per-array range call would change the order of the stream items, which is exactly what must not happen.

I checked the bound types. BillPlusObjecMax[i1] is a short and GyoretuMax[i1] is an sbyte. Both convert implicitly to the int end parameter, and comparing i against that int behaves the same as the old i2 < short or i2 < sbyte comparison. An end that is not above start leaves the loop with nothing to do, just like the old for loop. A negative BillMax read from a file still transfers no flags, and a zero BillPlusObjecMax still transfers no entries. Overload resolution is unambiguous. Only the array forms take three arguments. The jagged forms take types distinct from each other and from the flat arrays, and the scalar forms take ref parameters.

On the read side, the bound must be read before the range call runs. That is already the case at every site. BillPlusObjecMax is read just above its row, GyoretuMax just above its members, and BillMax, ObjecMax and HumanMax before their flags. SenmonMax and KentikuMax come from the system save. Because the range call evaluates end when it is invoked, it sees the freshly read value, exactly as the old loop condition did.

The equivalence for tables rests on the declarations. KentikuUpSeikaku and KentikuUpKenkyu are made with 150 rows of 5, so Length is 150. SyusiList is made 7 × 2 × 3, so Length 7 and row Length 2 match the old literals. BalanceKenkyuPlus is made 4 × 4 × 4 and is uniform, so walking each entry at its own Length equals walking it at BalanceKenkyuPlus[0].Length. This holds as long as no other code swaps in a differently shaped row. That is probably true, since the arrays are only ever indexed elsewhere, but it still has to be checked.

Here is one example with values. BillMax is 3 and the flags are 1, 0, 2. Today the flag loop writes three bytes, 1, 0 and 2, and then details for slots 0 and 2. With Io(BillEnabled, 0, BillMax) the same three bytes come first, and the unchanged detail loop follows. For a file with SaveVersion 105, today the last loop writes ZyuminName[1] through ZyuminName[99], which is 99 strings. Io(ZyuminName, 1, ZyuminMax) moves indices 1 through 99, the same 99 strings in the same order. For version 104 the guarding if still skips them.

The comments need care. The doc comment on the array overloads must describe the range form and say the whole-array form is the range 0 to Length. The comment on KentikuUpSeikaku ("all 150 rows of KentikuUpSeikaku come before any row of KentikuUpKenkyu") stays true. The BalanceKenkyuPlus comment talks about BalanceKenkyuPlus[0].Length as the inner bound, which will no longer be literally so, so it needs rewording. The SyusiList, BillPlusObjec, BillSenmon and discovery-list comments still describe the calls correctly. No public member changes. The legacy restore code in AppData touches only public members of GameForm.

A test should round-trip both routines. Fill representative state with non-zero BillMax, ObjecMax and HumanMax, mixed enabled flags, a BillPlusObjecMax of 0 and one of 16, a GyoretuMax of 3, and SaveVersion at both 104 and 105. Compare the serialized bytes against a capture from the current code, and compare the deserialized fields against the originals.

@@ -445,22 +445,38 @@
 		private static void Io(ref long v)   { if(out_ != null) StreamUtil.WriteLong(out_, v);   else v = StreamUtil.ReadLong(in_); }
 		private static void Io(ref string v) { if(out_ != null) StreamUtil.WriteString(out_, v); else v = StreamUtil.ReadString(in_); }
 		/// <summary>
-		/// The array overloads move every element up to a.Length with no count prefix, so the
-		/// reader must already hold an array of the same length; the loops below pass single rows
-		/// of jagged arrays this way.
-		/// </summary>
-		private static void Io(int[] a)      { for(int i=0; i<a.Length; i++) Io(ref a[i]); }
-		private static void Io(short[] a)    { for(int i=0; i<a.Length; i++) Io(ref a[i]); }
-		private static void Io(sbyte[] a)    { for(int i=0; i<a.Length; i++) Io(ref a[i]); }
-		private static void Io(long[] a)     { for(int i=0; i<a.Length; i++) Io(ref a[i]); }
-		private static void Io(string[] a)   { for(int i=0; i<a.Length; i++) Io(ref a[i]); }
+		/// The array overloads move the elements from start up to but not including end, one
+		/// after another with no count prefix, so the reader must already hold an array covering
+		/// that range; an end not above start moves nothing. The end is evaluated at the call, so
+		/// a count read just before it bounds the range. The overloads without a range move every
+		/// element up to a.Length, so the reader must already hold an array of the same length.
+		/// </summary>
+		private static void Io(int[] a, int start, int end)    { for(int i=start; i<end; i++) Io(ref a[i]); }
+		private static void Io(short[] a, int start, int end)  { for(int i=start; i<end; i++) Io(ref a[i]); }
+		private static void Io(sbyte[] a, int start, int end)  { for(int i=start; i<end; i++) Io(ref a[i]); }
+		private static void Io(long[] a, int start, int end)   { for(int i=start; i<end; i++) Io(ref a[i]); }
+		private static void Io(string[] a, int start, int end) { for(int i=start; i<end; i++) Io(ref a[i]); }
+		private static void Io(int[] a)      { Io(a, 0, a.Length); }
+		private static void Io(short[] a)    { Io(a, 0, a.Length); }
+		private static void Io(sbyte[] a)    { Io(a, 0, a.Length); }
+		private static void Io(long[] a)     { Io(a, 0, a.Length); }
+		private static void Io(string[] a)   { Io(a, 0, a.Length); }
+		/// <summary>
+		/// The jagged overloads pass their entries in index order to the overloads above, so every
+		/// innermost row goes whole at its own length and rows follow one another with no count
+		/// prefix.
+		/// </summary>
+		private static void Io(sbyte[][] t)   { for(int i=0; i<t.Length; i++) Io(t[i]); }
+		private static void Io(short[][] t)   { for(int i=0; i<t.Length; i++) Io(t[i]); }
+		private static void Io(int[][] t)     { for(int i=0; i<t.Length; i++) Io(t[i]); }
+		private static void Io(short[][][] t) { for(int i=0; i<t.Length; i++) Io(t[i]); }
+		private static void Io(int[][][] t)   { for(int i=0; i<t.Length; i++) Io(t[i]); }
 
 		/// <summary>
 		/// This is the fixed-length system layout: no item here depends on a value transferred
 		/// earlier, so every system save has the same sequence of items.
 		/// </summary>
 		private static void TransferSys() {
-			int k;
 			Io(ref KirokuLoad);
 			Io(ref KidouKaisuu);
 			Io(SoundVolume);
@@ -477,8 +493,8 @@
 			Io(KentikuUpHanbai);
 			// The tables go row by row: all 150 rows of KentikuUpSeikaku come before any row of
 			// KentikuUpKenkyu.
-			for(k=0; k<150; k++) Io(KentikuUpSeikaku[k]);
-			for(k=0; k<150; k++) Io(KentikuUpKenkyu[k]);
+			Io(KentikuUpSeikaku);
+			Io(KentikuUpKenkyu);
 			Io(ref SysZyuminName);
 			Io(ref SysZyuminFace);
 			Io(ref SysZyuminBody);
@@ -548,7 +564,7 @@
 			// All BillMax enabled flags come before any bill's details, so on read the whole flag
 			// list is known before the detail loop picks the slots to fill. For example, BillMax 3
 			// with flags 1, 0, 2 stores three flags, then the details of slots 0 and 2 only.
-			for(i1=0; i1<BillMax; i1++) Io(ref BillEnabled[i1]);
+			Io(BillEnabled, 0, BillMax);
 			for(i1=0; i1<BillMax; i1++) {
 				// Only values above zero count as enabled; a flag of zero or below skips every
 				// detail field of the slot.
@@ -573,18 +589,18 @@
 				Io(ref BillPlusObjecMax[i1]);
 				// The BillPlusObjecMax read just above bounds this row, so it must not exceed
 				// PLUS_CAP (16).
-				for(i2=0; i2<BillPlusObjecMax[i1]; i2++) Io(ref BillPlusObjec[i1][i2]);
+				Io(BillPlusObjec[i1], 0, BillPlusObjecMax[i1]);
 				Io(ref BillInNow[i1]);
 				Io(ref BillInMax[i1]);
 				// This bound comes from SenmonMax in the system save, not from this file; if it
 				// differs between writing and reading, every later item shifts.
-				for(i2=0; i2<SenmonMax; i2++) Io(ref BillSenmon[i1][i2]);
+				Io(BillSenmon[i1], 0, SenmonMax);
 			}
 			Io(ref ObjecMax);
 			Io(ref ObjecIndex);
 			// Objects follow the same scheme as bills: all ObjecMax flags first, then details only
 			// for slots whose flag is above zero.
-			for(i1=0; i1<ObjecMax; i1++) Io(ref ObjecEnabled[i1]);
+			Io(ObjecEnabled, 0, ObjecMax);
 			for(i1=0; i1<ObjecMax; i1++) {
 				if(ObjecEnabled[i1] <= 0) continue;
 				Io(ref ObjecHanten[i1]);
@@ -657,9 +673,7 @@
 			Io(ref ZaibatuClear);
 			Io(ref Shikin);
 			// SyusiList has 7 × 2 rows, each passed whole at its own row length.
-			for(i1=0; i1<7; i1++) {
-				for(i2=0; i2<2; i2++) Io(SyusiList[i1][i2]);
-			}
+			Io(SyusiList);
 			Io(ref YTime);
 			Io(ref YTemp);
 			Io(ref CameraX);
@@ -678,7 +692,7 @@
 			Io(ref JobChosenMax);
 			// SenmonMax and KentikuMax bound these loops as well, which ties this part of the
 			// layout to the system save too.
-			for(i1=0; i1<SenmonMax; i1++) Io(ref SenmonPointList[i1]);
+			Io(SenmonPointList, 0, SenmonMax);
 			for(i1=0; i1<KentikuMax; i1++) {
 				Io(ref KentikuEnabled[i1]);
 				Io(ref KentikuBillMax[i1]);
@@ -743,7 +757,7 @@
 				// GyoretuMax bounds the members and must stay within MEET_CAP (32), while the
 				// Visible, X, Y and Anime columns always cover the row length of GyoretuVisible[0]
 				// (8) for each enabled slot.
-				for(i2=0; i2<GyoretuMax[i1]; i2++) Io(ref GyoretuHuman[i1][i2]);
+				Io(GyoretuHuman[i1], 0, GyoretuMax[i1]);
 				for(i2=0; i2<GyoretuVisible[0].Length; i2++) {
 					Io(ref GyoretuVisible[i1][i2]);
 					Io(ref GyoretuX[i1][i2]);
@@ -755,7 +769,7 @@
 			Io(ref HumanIndex);
 			// Humans use the same two-pass scheme as bills: HumanMax flags first, then details for
 			// slots whose flag is above zero.
-			for(i1=0; i1<HumanMax; i1++) Io(ref HumanEnabled[i1]);
+			Io(HumanEnabled, 0, HumanMax);
 			for(i1=0; i1<HumanMax; i1++) {
 				if(HumanEnabled[i1] <= 0) continue;
 				Io(ref HumanDegree[i1]);
@@ -844,22 +858,20 @@
 			}
 			Io(ref YatinKyonenMax);
 			Io(ref YatinMax);
-			// Both bounds come from the array itself: BalanceKenkyuPlus.Length outer entries and
-			// BalanceKenkyuPlus[0].Length inner entries, each innermost row passed whole.
-			for(i1=0; i1<BalanceKenkyuPlus.Length; i1++) {
-				for(i2=0; i2<BalanceKenkyuPlus[0].Length; i2++) Io(BalanceKenkyuPlus[i1][i2]);
-			}
+			// The table goes whole: the rows of each outer entry in turn, each innermost row
+			// passed whole at its own length.
+			Io(BalanceKenkyuPlus);
 			Io(ref GameSpeed);
 			// KentikuMax, JobMax and TaikaiMax bound these discovery lists, while ItemHakkenNew is
 			// stored in full.
-			for(i1=0; i1<KentikuMax; i1++) Io(ref KentikuHakkutuNew[i1]);
-			for(i1=0; i1<JobMax; i1++) Io(ref JobHakkenNew[i1]);
+			Io(KentikuHakkutuNew, 0, KentikuMax);
+			Io(JobHakkenNew, 0, JobMax);
 			Io(ItemHakkenNew);
 			for(i1=0; i1<TaikaiMax; i1++) {
 				Io(ref TaikaiEnabled[i1]);
 				Io(ref TaikaiHakkenNew[i1]);
 			}
-			for(i1=0; i1<KentikuMax; i1++) Io(ref KentikuHakkenNew[i1]);
+			Io(KentikuHakkenNew, 0, KentikuMax);
 			Io(ref ItemKigaeTimeDay);
 			Io(ref ItemKigaeFace);
 			Io(ref ItemKigaeBody);
@@ -867,7 +879,7 @@
 			// stops after ItemKigaeBody and leaves those names untouched. A write checks the
 			// in-memory SaveVersion, so saving with a value below 105 leaves the names out.
 			if(SaveVersion >= 105) {
-				for(i1=1; i1<ZyuminMax; i1++) Io(ref ZyuminName[i1]);
+				Io(ZyuminName, 1, ZyuminMax);
 			}
 		}
 	}
